The tests for mail accounts, settings, contacts, OA, app calls and system notices each check one straight path under one signed-in user. They never check that data stays with the user who owns it when another user signs in. They do not test the edges of the notice paging or of the contact time filter. They do not check that a value written can be read back, or that a deleted bound address is really gone. Please widen the suite so these behaviours are pinned down without weakening any existing check.

Each test in this class signs in, makes a handful of calls and asserts on one outcome per call. That covers the basic shape of every server call. It leaves open how the calls behave once state has changed, and how the server keeps one account's data apart from another's. This matters most for bound mails and system notices. Both hold per-user state, and the tests only look at them from one side.

BoundMailAccounts deletes "a@qq.test" and checks two things: a second delete gives status 1, and the list shrinks to the own address plus "b@qq.test". It does not show that the deleted address is really unbound. A stub could drop it from the list but still accept it for UserResendAuth or UserValidateMail. Earlier in the test, UserResendAuth on a bound address gives 0 and on STRANGER gives 1, and a wrong password on validation gives 1. So I expect status 1 for both calls on the deleted address. I also want to bind it again. The existing comment says bound mails come in the order they were added. So after re-adding, the list should read "zhang@163.test", "b@qq.test", "a@qq.test", and not the original order. Resend should then work again with status 0. Under the present lines nothing past the shrunken list is checked. With the new lines the list [zhang, b] turns into [zhang, b, a] after the re-add.

MailInformationAndSettings changes the MCMail from MailGetInfo in place and sends it back. It then checks the result only through MailSetting and UserGetMailStatus, which go by other routes. A fresh MailGetInfo of the same address should carry the new Reply text and AlwaysOffline set to true. Checking this closes the loop on the object the test itself wrote. Next to the existing STRANGER check on MailGetInfo, I expect MailSetting on STRANGER to give status 1 as well, since it reads the same per-address record.

In Contacts, the time filter is checked at two cut-offs, 1700000050000 (LI and WANG) and 1700000150000 (WANG only). ContactResetORG shows there are three contacts in all. The edges are untested. A time of 0 lies before every change, so ContactEIS should return all three. A time far after every change, 1800000000000, should return none from ContactEIS and from ContactAsyncEIS with false. With true, ContactAsyncEIS should still return all three, as the existing comment says. I also want ContactEIS and ContactAsyncEIS without the flag to agree for the same time. Today each is only checked at a different cut-off, so a divergence between them would go unseen. I pin ContactEIS at 1700000150000 to WANG directly as well.

OAWithAndWithoutBinding signs in as ZHANG and sees a binding, then as LI and sees none. It does not go back. If signing in as LI cleared a shared binding, the test would still pass. Signing in as ZHANG again and seeing OAUserCheck true and the same "oa-1001" id pins the binding to ZHANG's account and not to the last session.

In AppCalls, only appLogs[0] is looked at. That cannot tell a list that appends from one that overwrites. I add a second WriteAppLog with a different code and LI as the object user, right after the AppReport call. Then I check that appLogs holds two entries, that index 1 has the new code and user, and that index 0 still has "E100". Stub.Data entries are JTokens, so the existing System.Linq import is enough for Count() on them.

In the same test, AppSystemTime is checked once, to lie within a minute after a time taken before the calls. A second call should never come back earlier than the first. I keep the original range check on the first value as it stands. The second value must lie between the first value and the same upper bound. This only tightens what is asserted.

SystemNotices is the richest test, and it has the most unchecked corners. Paging is checked with count 20 and skip 0, and with count 1 and skip 1. The visible list for ZHANG is, newest first, "给自己", "测试", "全域". So count 2 with skip 0 should give the first two. Count 20 with skip 2 should give only "全域", which shows that count is an upper bound and not an exact size. Skip 3 with count 20 is exactly past the end and should give an empty page rather than a failure. These follow from the existing list and the existing comment on skip.

After ReadNotice on the self-sent notice, the unread count drops from 3 to 2. The list itself is not checked again. A server that "reads" by deleting would pass. Listing again with count 20 and skip 0 should still give all three subjects in the same order. For LI, only the subjects are checked. LI has two visible notices and has read none, so the unread count should be 2. That also shows ZHANG's read did not count for LI. ZHAO has no notices, so its unread count should be 0, next to the existing empty list.

Separation of users is the biggest gap, so I add one new test method for it rather than stretch the existing ones. ZHANG binds "c@qq.test" and sends a notice to himself with a null recipient. As LI, the bound mail must not be in UserEmail, the notice list must be empty and the unread count must be 0. A delete of "c@qq.test" must give status 1, as for any address not bound to the current account. Then, back as ZHANG, the list must read "zhang@163.test", "c@qq.test", and the unread count must be 1. This proves that LI's failed delete touched nothing.

For this test I rely on each xUnit test getting a fresh class instance. The base StubTest probably builds a new stub per instance. BoundMailAccounts starts with only ZHANG's own address in the list, and SystemNotices reaches exactly 3 unread after sending three visible notices. That suggests both start empty, which the new test assumes. I use Assert.Empty directly on the "notices" token, since a JToken is enumerable. Assert.DoesNotContain on the projected addresses reads more plainly than a count.

I looked at writing a helper that signs in, checks and signs back, to share across tests. The checks differ too much per area, and the other tests spell each call out inline. So I keep the new checks inline in the same style, with short comments in the file's voice that say what each block expects. I avoid asserting things the existing lines give no hint of. One example is what AppReport stores for a true flag: the false call already maps to "1", and I would only be guessing at the mapping. Another is whether UserGetMailStatus flips back once AlwaysOffline is cleared.

No existing assertion is removed or loosened. The one reshaped line is the AppSystemTime check. Its value is now kept in a local so the second call can be compared against it, and the original bounds still apply. No comment becomes false. The comment on ContactAsyncEIS with true still holds, and the new contact checks extend it to a late cut-off.

@@ -30,6 +30,14 @@
             // A second delete of the same address gives status 1.
             Assert.Equal(1, Server.UserDeleteMail("a@qq.test").Status);
             Assert.Equal(new[] { "zhang@163.test", "b@qq.test" }, Server.UserEmail().ResultData.Select(m => m.Email));
+            // A deleted address can no longer be resent or validated.
+            Assert.Equal(1, Server.UserResendAuth("a@qq.test").Status);
+            Assert.Equal(1, Server.UserValidateMail("a@qq.test", "pa").Status);
+
+            // Binding the address again puts it at the end, after the mails still bound.
+            Assert.True(Server.UserAddMail("a@qq.test", "pa", true).ResultData);
+            Assert.Equal(new[] { "zhang@163.test", "b@qq.test", "a@qq.test" }, Server.UserEmail().ResultData.Select(m => m.Email));
+            Assert.Equal(0, Server.UserResendAuth("a@qq.test").Status);
         }
 
         [Fact]
@@ -43,8 +51,13 @@
             mail.AlwaysOffline = true;
 
             Assert.Equal(0, Server.MailSetInfo(mail).Status);
+            // A fresh read returns what was sent back.
+            MCMail reread = Server.MailGetInfo("zhang@163.test").ResultData;
+            Assert.Equal("外出，稍后回复", reread.Reply);
+            Assert.True(reread.AlwaysOffline);
 
             Assert.Equal(1, Server.MailGetInfo(STRANGER).Status);
+            Assert.Equal(1, Server.MailSetting(STRANGER).Status);
             JObject setting = Server.MailSetting("zhang@163.test").ResultData;
             Assert.Equal("外出，稍后回复", (string)setting["reply"]);
             Assert.True((bool)setting["alwaysOffline"]);
@@ -62,6 +75,27 @@
         }
 
         [Fact]
+        public void DataStaysWithItsUser()
+        {
+            SignIn(ZHANG, "zhang123");
+            Assert.True(Server.UserAddMail("c@qq.test", "pc", true).ResultData);
+            Assert.Equal(0, Server.SendSystemNotice("自己的通知", "c", null, false, false).Status);
+
+            // LI sees neither the bound mail nor the notice sent to the other account,
+            // and cannot delete an address bound to another account.
+            SignIn(LI, "li123");
+            Assert.DoesNotContain("c@qq.test", Server.UserEmail().ResultData.Select(m => m.Email));
+            Assert.Empty(Server.GetSystemNotices(20, 0).ResultData["notices"]);
+            Assert.Equal(0, Server.GetUnreadSystemNoticesCount());
+            Assert.Equal(1, Server.UserDeleteMail("c@qq.test").Status);
+
+            // Back as ZHANG, the bound mail and the notice are still there.
+            SignIn(ZHANG, "zhang123");
+            Assert.Equal(new[] { "zhang@163.test", "c@qq.test" }, Server.UserEmail().ResultData.Select(m => m.Email));
+            Assert.Equal(1, Server.GetUnreadSystemNoticesCount());
+        }
+
+        [Fact]
         public void Contacts()
         {
             SignIn(ZHANG, "zhang123");
@@ -74,6 +108,16 @@
             Assert.Equal(3, emails(Server.ContactAsyncEIS(1700000150000, true).ResultData).Count());
             Assert.Equal(3, emails(Server.ContactResetORG().ResultData).Count());
             Assert.Equal(new[] { "friend1@qq.test", "friend2@163.test" }, emails(Server.PersonalContactAsync().ResultData));
+
+            // A time before every change gives all three contacts; a time after every change
+            // gives none, unless ContactAsyncEIS is asked for all.
+            Assert.Equal(3, emails(Server.ContactEIS(0).ResultData).Count());
+            Assert.Empty(emails(Server.ContactEIS(1800000000000).ResultData));
+            Assert.Empty(emails(Server.ContactAsyncEIS(1800000000000, false).ResultData));
+            Assert.Equal(3, emails(Server.ContactAsyncEIS(1800000000000, true).ResultData).Count());
+            // Without the flag, ContactAsyncEIS matches ContactEIS for the same time.
+            Assert.Equal(emails(Server.ContactEIS(1700000050000).ResultData), emails(Server.ContactAsyncEIS(1700000050000, false).ResultData));
+            Assert.Equal(new[] { WANG }, emails(Server.ContactEIS(1700000150000).ResultData));
         }
 
         [Fact]
@@ -87,6 +131,11 @@
             SignIn(LI, "li123");
             Assert.False(Server.OAUserCheck());
             Assert.Equal(1, Server.OAHasBinding().Status);
+
+            // Signing back in as ZHANG finds the binding again.
+            SignIn(ZHANG, "zhang123");
+            Assert.True(Server.OAUserCheck());
+            Assert.Equal("oa-1001", (string)Server.OAHasBinding().ResultData["oaId"]);
         }
 
         [Fact]
@@ -99,14 +148,23 @@
 
             Assert.Equal(0, Server.WriteAppLog("E100", ZHANG, "启动失败").Status);
             Assert.True(Server.AppReport(LI, false, "连接超时"));
+            Assert.Equal(0, Server.WriteAppLog("E200", LI, "重连失败").Status);
 
             // Reads what the stub server stored, to check the field names the calls send.
             Assert.Equal("E100", (string)Stub.Data["appLogs"][0]["err_code"]);
             Assert.Equal(ZHANG, (string)Stub.Data["appLogs"][0]["object_user_id"]);
             Assert.Equal("1", (string)Stub.Data["appReports"][0]["isSuccessful"]);
             Assert.Equal("连接超时", (string)Stub.Data["appReports"][0]["errorInfo"]);
+            // A later log is stored after the first, not in its place.
+            Assert.Equal(2, Stub.Data["appLogs"].Count());
+            Assert.Equal("E200", (string)Stub.Data["appLogs"][1]["err_code"]);
+            Assert.Equal(LI, (string)Stub.Data["appLogs"][1]["object_user_id"]);
+            Assert.Equal("E100", (string)Stub.Data["appLogs"][0]["err_code"]);
             Assert.Equal("3.2.1", (string)Server.AppUpdate().ResultData["version"]);
-            Assert.InRange(Server.AppSystemTime().ResultData, before, before + 60000);
+            long first = Server.AppSystemTime().ResultData;
+            Assert.InRange(first, before, before + 60000);
+            // A second call does not go back in time.
+            Assert.InRange(Server.AppSystemTime().ResultData, first, before + 60000);
             Assert.Equal(30, (int)Server.GetAppConfig().ResultData["heartbeat"]);
         }
 
@@ -129,16 +187,26 @@
             Assert.Equal(new[] { "给自己", "测试", "全域" }, subjects(20, 0));
             // A count of 1 that skips 1 gives the second newest.
             Assert.Equal(new[] { "测试" }, subjects(1, 1));
+            Assert.Equal(new[] { "给自己", "测试" }, subjects(2, 0));
+            // The count is an upper bound: a large count after a skip gives what is left.
+            Assert.Equal(new[] { "全域" }, subjects(20, 2));
+            // Skipping past the end gives an empty page rather than a failure.
+            Assert.Empty(subjects(20, 3));
             Assert.Equal(3, Server.GetUnreadSystemNoticesCount());
             Assert.True(Server.ReadNotice(id));
             // An unknown id gives false and leaves the unread count unchanged.
             Assert.False(Server.ReadNotice("unknown"));
             Assert.Equal(2, Server.GetUnreadSystemNoticesCount());
+            // Reading a notice keeps it in the list.
+            Assert.Equal(new[] { "给自己", "测试", "全域" }, subjects(20, 0));
 
             SignIn(LI, "li123");
             Assert.Equal(new[] { "全域", "给李四" }, subjects(20, 0));
+            // ZHANG's reads do not count for LI.
+            Assert.Equal(2, Server.GetUnreadSystemNoticesCount());
             SignIn(ZHAO, "zhao123");
             Assert.Empty(subjects(20, 0));
+            Assert.Equal(0, Server.GetUnreadSystemNoticesCount());
         }
     }
 }
